Code holding a set of application criteria cannot easily tell whether those criteria narrow the list. It has to compare each filter flag, the search text and the IP group with their starting values, so an empty result is hard to explain. One combination, with both port kinds switched off, can never match anything and passes unnoticed. Let the criteria say whether they narrow the list, on which grounds, and whether they rule out everything. Also let callers return to all applications in one step, keeping the sort order and the remaining options. Existing settings must behave as they do today.

The criteria class is a plain holder of options. Its header says that every include flag starts true except the app key, full app name and unmonitored traffic options, so a fresh instance asks for all applications. Nothing on the object answers the reverse question: does this instance still ask for all applications, or has somebody narrowed it? A caller who wants to know has to remember the starting values and compare them one by one.

That matters most when a query returns no rows. An empty list from an untouched instance means there are no applications at all, while an empty list from a narrowed one usually means the filter is too tight. Those two cases deserve different messages on a page. The knowledge needed to separate them belongs here, next to the flags, because this class decides what the neutral values are.

There is also a sharper case. The comment on SinglePort says that SinglePort and MultiPort have no guard, so both can be false at once. The data layer turns SinglePort being false into the condition Multi = 1 and MultiPort being false into Multi = 0. If those conditions are joined with AND, which is probably so, no row can satisfy both.

The obvious answer to that would be a guard like the one the header describes for the TCP/UDP and enabled/disabled pairs. I decide against it. The missing guard is documented, and a caller who clears both flags now reads false from both. Switching one back on silently would change which rows that caller gets. Reporting the state is compatible; correcting it is not. So MatchesNothing is true exactly when both port flags are false, and the setters stay as they are.

For the general question I prefer one small read-only property per ground to a single opaque answer. FiltersByPortKind, FiltersByProtocol, FiltersByState, FiltersBySearch and FiltersByIPGroup each look at one setting or one pair, and IsFiltered is true when any of them is. A page can then say which filter is active, and not only that one is.

I could store an extra flag that each setter raises when it is called. That would be wrong for a caller who assigns the neutral value, for example setting IncludeTCP to true on a fresh instance: the flag would claim a filter where there is none. Computing the answers from the current values avoids this, and there is no second piece of state to keep in step.

The search test has to agree with the query. The data layer applies the search text when string.IsNullOrEmpty is false for it, so FiltersBySearch uses the same check. An empty string therefore counts as no filter, while a single space counts as one, because the query does search for it. Trimming here would make the property disagree with the rows that come back.

The IP group follows the same rule. The data layer tests SearchIPGroupID.HasValue, and FiltersByIPGroup returns just that. A group ID of 0 is therefore a filter like any other. I do not treat 0 as a special unset value, since the comment on the property already makes null the unset state.

IncludeUnmonitoredTraffic, IncludeAppKey and IncludeFullAppName stay out of IsFiltered. The app key and full app name options add columns to the result page, and the unmonitored traffic option, by its name, probably adds something to the result and does not take rows away. They also start false, so treating a false value as a filter would make a fresh instance look narrowed, which contradicts the header.

Going back to the full list is the other half. ClearFilters sets the six flags to true and puts the search text and the group ID back to null. It leaves the sort column, the sort direction and the three options above alone, because someone who clears a filter on a sorted grid expects the grid to stay sorted. Building a new instance would lose all of that unless the caller copied it over by hand.

Inside ClearFilters I assign the flag fields directly. Going through the setters would give the same result, since a guard that keeps one flag of a pair true has nothing to do when a flag is being set to true. Direct assignment makes it plain that the order of the lines is irrelevant.

Take a fresh instance on which a caller sets SinglePort and MultiPort to false. Today both read false and nothing else on the object hints that the request is hopeless. With the new members, FiltersByPortKind, MatchesNothing and IsFiltered are all true, while FiltersByProtocol and FiltersByState are false. After ClearFilters both port flags read true and all five of those answers are false. As a second example, SearchString set to "http" with SearchIPGroupID set to 7 makes FiltersBySearch, FiltersByIPGroup and IsFiltered true and leaves MatchesNothing false, because such a search may well find something.

MatchesNothing is deliberately narrow. It speaks only about a contradiction within the criteria themselves, not about whether the database holds a matching row. The protocol and state pairs cannot contribute to it, as their guards keep at least one flag of each pair true. Its comment says that it concerns the two port flags, so nobody reads it as a prediction of the query result. The SinglePort comment now points to it as well, and the header mentions IsFiltered and ClearFilters.

Tests should pin down that a fresh instance is not filtered, and that each setting alone turns on its own answer together with IsFiltered and no other ground. They should cover the empty string, the single space and group ID 0, and clearing both TCP and UDP, where the guard leaves one on and FiltersByProtocol is true. For ClearFilters, a test should set every filter along with a descending sort and IncludeAppKey, then check that the filters are neutral and the other two are kept. Existing callers only read and assign the properties they already know, so they need no change.

@@ -2,7 +2,9 @@
  * Carries the filter, sort and search options for querying applications. Every include flag starts
  * true except the app key, full app name and unmonitored traffic options, so a fresh instance asks
  * for all applications, sorted ascending. The TCP/UDP and enabled/disabled setters guard each
- * other, so at least one flag of each pair stays true.
+ * other, so at least one flag of each pair stays true. IsFiltered reports whether the criteria
+ * narrow the list at all. ClearFilters widens them back to all applications and keeps the sort
+ * settings and the app key, full app name and unmonitored traffic options.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Unlike the protocol and enabled pairs, SinglePort and MultiPort have no guard, so both
-        /// can be false at once.
+        /// can be false at once. MatchesNothing reports that case.
         /// </summary>
         public bool SinglePort
         {
@@ -85,6 +87,29 @@
             set
             {
                 _includeMulti = value;
+            }
+        }
+
+        /// <summary>
+        /// True when single-port applications, multi-port applications or both are left out.
+        /// </summary>
+        public bool FiltersByPortKind
+        {
+            get
+            {
+                return (!SinglePort) || (!MultiPort);
+            }
+        }
+
+        /// <summary>
+        /// True when SinglePort and MultiPort are both false, so that no application can satisfy
+        /// the criteria. It says nothing about whether other criteria find a row.
+        /// </summary>
+        public bool MatchesNothing
+        {
+            get
+            {
+                return (!SinglePort) && (!MultiPort);
             }
         }
 
@@ -149,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// True when only one of the two protocols is asked for.
+        /// </summary>
+        public bool FiltersByProtocol
+        {
+            get
+            {
+                return (!IncludeTCP) || (!IncludeUDP);
+            }
+        }
+
         public bool IncludeDisabled
         {
             get
@@ -185,6 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// True when either the enabled or the disabled applications are left out.
+        /// </summary>
+        public bool FiltersByState
+        {
+            get
+            {
+                return (!IncludeEnabled) || (!IncludeDisabled);
+            }
+        }
+
         public string SearchString
         {
             get
@@ -202,5 +249,59 @@
         /// Nullable; it stays null unless a caller assigns a group ID.
         /// </summary>
         public int? SearchIPGroupID { get; set; }
+
+        /// <summary>
+        /// True when there is text to search for. White space counts as text.
+        /// </summary>
+        public bool FiltersBySearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchString);
+            }
+        }
+
+        /// <summary>
+        /// True when a group ID is assigned, whatever its value.
+        /// </summary>
+        public bool FiltersByIPGroup
+        {
+            get
+            {
+                return SearchIPGroupID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the list. Sorting and the app key, full app name
+        /// and unmonitored traffic options do not count as filters.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return FiltersByPortKind
+                    || FiltersByProtocol
+                    || FiltersByState
+                    || FiltersBySearch
+                    || FiltersByIPGroup;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to its starting value, so the criteria ask for all applications
+        /// again. Everything that IsFiltered ignores keeps its current value.
+        /// </summary>
+        public void ClearFilters()
+        {
+            _includeSingle = true;
+            _includeMulti = true;
+            _includeTCP = true;
+            _includeUDP = true;
+            _includeEnabled = true;
+            _includeDisabled = true;
+            _searchStr = null;
+            SearchIPGroupID = null;
+        }
     }
 }
